The time-clock log always lists every employee at every location. On sites where one screen serves a single workplace, the rows from other locations get in the way, and nothing today lets the page be limited to one place, although the fetch method already takes an unused area argument. The log should be limitable to one location. A new optional defaultArea app setting should pick it on first load, and a grid callback with the parameter "area:" followed by a location name should change it, with "area:" alone showing all locations again. The choice should last across refreshes. Without the setting, the page must behave exactly as now.

Today the log has no notion of location beyond display. Page_Load fetches the rows once with GetWebLogg(ApiKey, status), the "Getdata" callback fetches again with the status of the checked view button, and CreateWebLog turns every employee's clock entries into rows. Location is only copied onto each row and used for grouping. GetWebLogg already declares an optional area parameter, but nothing passes it and nothing reads it, so the parameter is a promise the method does not keep. I want the area to mean something: when one is chosen, the log shows only what happened at that location.

The clock entries come from the server, but every one of them carries a Location. So I can filter here, where the rows are built, without changing any request. Asking the server for a per-location endpoint would change a protocol I must not touch, and nothing in the requests suggests the API supports such a filter. Filtering after the rows are built would also be wrong, because the "not clocked in" rows from the first pass have no Location at all. A plain row filter on Location would throw them away whenever an area is set.

That is the real design question. The first pass in CreateWebLog decides whether an employee gets a status 0 row by looking at all of that employee's entries. It adds the row only when every entry has status 3 or every entry has status 2. With an area chosen, I think the right question is whether the employee is "not clocked in" at that location. So the first pass should look only at the entries whose location matches. An employee with no entries there at all gets no row, since they have nothing to do with that area. The second pass already walks the entries one at a time, so there I only add the location condition next to the existing Status != 3 test.

I build the first pass's entries with TimeClockLog.Where(...).ToList() into a local and use that local in both status checks. I do not remove from TimeClockLog itself. Where and Count are already used on it, and it has a Count property, but I do not want to depend on it being a mutable list, and filtering in place would also leak into the second pass. Location is assigned straight to WebloggType.Location, and the group display compares the value to null, so it is probably a string. The comparison helper takes it as one.

The early continue for "no entries in this area" must not fire when no area is chosen. Without an area the filtered list is the whole log. In GetWebLogg, employees with an empty TimeClockLog are removed before CreateWebLog runs, so the list would never be empty anyway. Still, I guard it with _area != null, so that with no area the first pass is exactly the old logic applied to the same entries. The comment above the status checks describes "every entry". With an area it becomes every counted entry, so I reword it, and I reword the second-pass comment to mention the location condition.

Matching should forgive the things people get wrong when they type a location into a setting or a callback. That means case and surrounding spaces. A small NormalizeArea trims the name and turns null, empty or blank into null, which means every location. IsInArea returns true when the area is null, and otherwise compares the trimmed location with the area using OrdinalIgnoreCase. An entry whose location is null never matches a chosen area. CreateWebLog normalizes its argument itself, so a caller passing an untrimmed name still gets sensible results.

Here is how it plays out with two employees under the Udefinert view. A has one entry at "Lager" with status 1 and one at "Kontor" with status 2. B has a single entry at "Kontor" with status 2. Under the present lines, A fails both status checks and gets no status 0 row, but gets two rows in the second pass. B passes, because every entry has status 2, so B gets a status 0 row and a status 2 row. That is four rows in total. With the area set to " lager ", A's counted entries are only the Lager one. It has status 1, so A still gets no status 0 row, and only the Lager row comes from the second pass. B has no Lager entries and is skipped in both passes, since no second-pass entry matches either. That leaves one row. With no area set, the same input still gives four rows.

The area has to survive postbacks the way the rows do. The page already keeps rows in Session["Data"] and the version in Session["appVersion"], so I keep the area in Session["Area"]. A read-only SelectedArea property reads it back as a string. Page_Load on the first GET sets it from a new defaultArea app setting through NormalizeArea. When the setting is missing, AppSettings returns null, which normalizes to null. It does not use int.Parse like the other settings, so an absent key cannot throw. Setting it only inside !IsPostBack means a fresh visit starts from the configured area again, matching how the view and grouping defaults behave.

The "Getdata" callback, which the refresh timer probably drives, has to pass SelectedArea. Otherwise the periodic refresh would quietly drop the filter. The status still comes from GetbtnViewIndex as before, so the view button and the area combine.

To let the user change the area, I add a branch to gvLogg_CustomCallback for parameters starting with "area:". The rest of the string is the location. It goes through NormalizeArea, so "area:" alone or "area:   " clears the filter. The branch stores the area, fetches anew with the current status, binds and updates the footer text with SetLastUpdate, just as "Getdata" does. I refetch instead of filtering Session["Data"], because the stored rows may already be filtered to a different area and the rows for the new one would be missing. The existing branches compare with ==, which tolerates a null parameter, so the new StartsWith test first checks for null to keep that tolerance. The prefix sits in a private constant next to the helpers, because client script must send exactly that text.

I leave other things alone. The crew list export is a per-day list for the whole site and stays unfiltered. The version check, the grouping branches and the status filtering at the end of CreateWebLog run after my changes and do not care about the area. Session["LastUpdate"] is still written, and the ordering by name and status is untouched. GetWebLogg only forwards its existing area argument to CreateWebLog, so its signature stays compatible for every caller.

The page test that fetches Default.aspx runs without a defaultArea setting, so the page behaves as before for it. The empty-rows assertion still holds, because nothing about the fetch or the null-on-failure paths changes.

A test should pin down the cases above. With no area, the four-row example gives the same rows and Ids as today. With " lager ", only A's Lager row remains, which shows that case and spaces are ignored and that an employee without entries in the area vanishes. An employee with two status 2 entries at the chosen location keeps the status 0 row, while one whose status 2 entries are elsewhere does not. Posting "area:" after a filtered view brings all locations back, and a later "Getdata" keeps whichever area was last chosen.

@@ -39,6 +39,15 @@
             get { return ConfigurationManager.AppSettings["ApiKey"]; }
         }
 
+        /// <summary>
+        /// The location the log is limited to, or null when every location is shown. Kept in
+        /// session so refreshes and postbacks keep the user's choice.
+        /// </summary>
+        public string SelectedArea
+        {
+            get { return Session["Area"] as string; }
+        }
+
         #endregion Properties
 
         #region Page loading
@@ -58,7 +67,9 @@
 
                 // Holds null when the fetch fails or the status has no endpoint, which leaves the
                 // grid bound to no rows.
-                Session["Data"] = GetWebLogg(ApiKey, status);
+                // A missing or blank defaultArea setting shows every location.
+                Session["Area"] = NormalizeArea(ConfigurationManager.AppSettings["defaultArea"]);
+                Session["Data"] = GetWebLogg(ApiKey, status, SelectedArea);
                 Session["appVersion"] = GetApkVersion(ApiKey);
 
                 dteCrewListDate.Date = DateTime.Now; // Used for Crewlist export
@@ -107,7 +118,8 @@
             if (e.Parameters == "Getdata")
             {
                 // Replaces the session copy so later postbacks bind the refreshed rows.
-                Session["Data"] = GetWebLogg(ApiKey, _status);
+                // The chosen area, if any, is kept so a refresh does not drop the filter.
+                Session["Data"] = GetWebLogg(ApiKey, _status, SelectedArea);
 
                 gvLogg.DataSource = Session["Data"];
                 gvLogg.DataBind();
@@ -136,6 +148,19 @@
             else if (e.Parameters == "cleargroup")
             {
                 ClearAllGrouping();
+            }
+            else if (e.Parameters != null &&
+                e.Parameters.StartsWith(AreaParameterPrefix, StringComparison.Ordinal))
+            {
+                // "area:" followed by a location name limits the log to that location, and
+                // "area:" alone shows every location again. The rows are fetched anew, since the
+                // stored rows may already be limited to another area.
+                Session["Area"] = NormalizeArea(e.Parameters.Substring(AreaParameterPrefix.Length));
+                Session["Data"] = GetWebLogg(ApiKey, _status, SelectedArea);
+
+                gvLogg.DataSource = Session["Data"];
+                gvLogg.DataBind();
+                SetLastUpdate();
             }
         }
 
@@ -290,7 +315,7 @@
                     // Employees with no log entries produce no rows at all, including no "not
                     // clocked in" row in CreateWebLog.
                     _result.RemoveAll(x => x.TimeClockLog.Count == 0);
-                    return CreateWebLog(_result, status);
+                    return CreateWebLog(_result, status, area);
                 }
             }
             catch
@@ -411,13 +436,48 @@
         }
 
         /// <summary>
+        /// Prefix of the grid callback parameter that chooses the location shown in the log.
+        /// </summary>
+        private const string AreaParameterPrefix = "area:";
+
+        /// <summary>
+        /// Trims a location name and turns an empty or blank name into null, meaning every
+        /// location.
+        /// </summary>
+        private static string NormalizeArea(string _area)
+        {
+            if (string.IsNullOrWhiteSpace(_area))
+            {
+                return null;
+            }
+            return _area.Trim();
+        }
+
+        /// <summary>
+        /// True when no area is chosen, or when the location matches the chosen area, ignoring
+        /// case and surrounding spaces. A missing location never matches a chosen area.
+        /// </summary>
+        private static bool IsInArea(string _location, string _area)
+        {
+            if (_area == null)
+            {
+                return true;
+            }
+            return _location != null &&
+                string.Equals(_location.Trim(), _area, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Builds the weblog based on the employees' clock entries.
         /// </summary>
         /// <param name="_data"></param>
         /// <param name="_status"></param>
+        /// <param name="_area">Location to limit the log to; null or blank shows all.</param>
         /// <returns></returns>
-        private List<WebloggType> CreateWebLog(List<Employee> _data, StemplingStatus _status)
-        {
+        private List<WebloggType> CreateWebLog(List<Employee> _data, StemplingStatus _status, string _area = null)
+        {
+            _area = NormalizeArea(_area);
+
             // The counter runs across both passes, so Ids are unique and start at 1 within one
             // result.
             List<WebloggType> _result = new List<WebloggType>();
@@ -430,13 +490,22 @@
                 int _eid = _item.EmployeeNumber;
                 String _name = _item.Name;
 
-                // A "not clocked in" row is added only when every entry has status 3 or every
-                // entry has status 2: entries {2,2} or {3} give a row, {1,2} or {2,3} do not.
-                if (_item.TimeClockLog.Where(x => !x.Status.Equals(3)).Count() > 0)
+                // With an area chosen, only the employee's entries at that location count, and
+                // an employee with none there gets no row at all.
+                var _entries = _item.TimeClockLog.Where(x => IsInArea(x.Location, _area)).ToList();
+                if (_area != null && _entries.Count == 0)
+                {
+                    continue;
+                }
+
+                // A "not clocked in" row is added only when every counted entry has status 3 or
+                // every counted entry has status 2: entries {2,2} or {3} give a row, {1,2} or
+                // {2,3} do not.
+                if (_entries.Where(x => !x.Status.Equals(3)).Count() > 0)
                 {
                     // Employees that have entries with any status other
                     // than 2 (Utstemplet) are skipped here.
-                    if (_item.TimeClockLog.Where(x => !x.Status.Equals(2)).Count() > 0)
+                    if (_entries.Where(x => !x.Status.Equals(2)).Count() > 0)
                     {
                         continue;
                     }
@@ -458,8 +527,9 @@
                 int _eid = _item.EmployeeNumber;
                 String _name = _item.Name;
 
-                // The second pass adds one row per entry whose status is not 3.
-                foreach (var stemplingsrad in _item.TimeClockLog.Where(x => x.Status != 3))
+                // The second pass adds one row per entry whose status is not 3 and whose location
+                // lies in the chosen area, if any.
+                foreach (var stemplingsrad in _item.TimeClockLog.Where(x => x.Status != 3 && IsInArea(x.Location, _area)))
                 {
                     WebloggType _line = new WebloggType
                     {
